The managed frustum check on the camera only compares angles with the field of view. For an orthographic camera that is the wrong shape: points inside the visible rectangle are rejected and points well outside it are accepted. It also never looks at the near and far planes, so callers cannot ask whether a point is inside the whole view volume.

IsInFrustum should give correct answers for orthographic cameras, treating anything behind the camera as outside. Callers should also be able to request that near and far count. Existing calls on perspective cameras must keep their current answers.

IsInFrustum takes the vector from the camera to the point, measures its signed angle around Up and around Right relative to front, and accepts the point when both angles are strictly inside half of HorizontalFov and VerticalFov. That describes a pyramid with its tip at the camera. It is a sound description of a perspective view and says nothing useful about an orthographic one, where the visible region is a box whose width does not grow with depth. Nothing in the method asks which projection is active.

The numbers make this plain. Take an orthographic camera with AspectRatio 2 and Magnification 5, and suppose VerticalFov reads 60°. The half height of the view is 5 and the half width is 10. A point 8 to the right and 2 ahead sits inside that box, but its horizontal angle is about 76° while half the horizontal FOV is about 49°, so the present test returns false. A point 30 to the right and 100 ahead is far outside the box, but its angle is about 17°, so the present test returns true. With the new branch the first compares 8 with 10 and passes, and the second compares 30 with 10 and fails.

The second gap is depth. The existing summary says outright that Near and Far are not consulted. On a perspective camera with Near 0.1 and Far 2000, a point 3000 units straight ahead has both angles at zero and is reported as inside, although it lies beyond the far plane. That may suit a caller who only wants to know about direction, but there is no way to ask this method the fuller question.

I do not want to switch the depth check on for everybody. The one-argument form documents that distance never excludes a point, and some callers probably rely on that. So it stays and delegates with limitDepth false, while a two-argument form carries the real work. An optional parameter would read almost the same at call sites, but it would replace the existing signature, which breaks already compiled callers and any use of the method as a delegate. Keeping the old signature beside the new one avoids both.

The orthographic correction is different: it applies to the one-argument form too. An angle test there is not a looser answer but an answer about another shape, and making callers opt in would leave the wrong result as the default. Orthographic cameras are in real use in this program: a level test scene sets IsOrthogonal to true with Magnification 10 and maps world X to the screen by dividing by twice AspectRatio times Magnification. That is the same full width I use here, so the two agree on what is visible.

For the orthographic branch I need the offset along Right and Up, and depth needs the offset along Front. All three are the same projection onto an axis, so one small static helper, LengthAlong, serves them. I write it out from the components, since X, Y and Z are all it needs. It assumes the axes have unit length, which is probably what GameObject.Front, Right and Up give, but that is worth checking. The half width and half height go into a private OrthogonalHalfExtent property next to Magnification, because the meaning of Magnification as a half height is already documented there.

Depth has to be measured along Front and not as the distance to the point, because the near and far planes are flat. With Far at 2000, a point 1900 ahead and 800 to the right is about 2062 units away, but its depth is 1900, so it is still in front of the far plane. A comparison by Length would wrongly reject it near the corners of a wide view.

Boundaries follow the rule already in place: comparisons are strict, so a point exactly on a side, on the near plane or on the far plane counts as outside. Without the depth option an orthographic camera still requires a depth above zero. The box would otherwise extend backwards without end and accept points behind the camera, and since Near is clamped to zero or more, no such point can be in the view. A Magnification of zero gives a box with no area, so every point is outside.

For perspective cameras with limitDepth false, the only extra work before the angle comparison is computing a depth that is not used to reject anything and reading IsOrthogonal. The four angle comparisons stay as they are, so the answers are the same. The file header calls this an angle-based test and the Magnification summary names only ScreenRatioToWorld as its reader, so both need to be brought in line.

A test should pin the two orthographic points above, a point behind an orthographic camera, and a point exactly on its side edge. For depth, it should check the point at 3000 with Far 2000 through both forms, expecting true from the one-argument call and false when depth is limited, plus the off-axis point at depth 1900. Repeating the orthographic cases with a rotated and moved camera would catch a mix-up between world axes and the camera's own.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native camera object, forwarding its projection settings, matrices and screen/world
  * conversions to "nativeengine" through the handle from INativeReference.Self. Movement, orbiting,
- * look-at, the angle-based frustum test and picking rays are worked out in managed code from the
+ * look-at, the frustum test (by angle in perspective mode, by offset in orthographic mode) and
+ * picking rays are worked out in managed code from the
  * owning GameObject's transform, using FOV, AspectRatio, Near, Far and Magnification read back
  * from the native side. Activation and deactivation keep World.MainCamera pointing at a camera:
  * the first non-editor-only camera to activate claims it, and a camera releases it only if it
@@ -188,15 +189,43 @@
 		}
 
 		/// <summary>
-		/// Only an angle test: the signed angle around the camera's Up is compared with half the
-		/// horizontal FOV, and the one around Right with half the vertical FOV. The comparisons are
-		/// strict, so a point exactly on an edge counts as outside. Near and Far are not consulted,
-		/// so distance never excludes a point.
+		/// Tests only the sides of the view: Near and Far are not consulted, so a point ahead of
+		/// the camera is never excluded for its distance. Use the overload with limitDepth to
+		/// include both planes.
 		/// </summary>
 		public bool IsInFrustum( Vector3 point )
+		{
+			return IsInFrustum( point, false );
+		}
+
+		/// <summary>
+		/// In perspective mode the signed angle around the camera's Up is compared with half the
+		/// horizontal FOV, and the one around Right with half the vertical FOV. In orthographic
+		/// mode the offsets along Right and Up are compared with the half extents of the view, and
+		/// the point must be in front of the camera. With limitDepth the point must also lie
+		/// between the near and far planes. The comparisons are strict, so a point exactly on an
+		/// edge or a plane counts as outside.
+		/// </summary>
+		public bool IsInFrustum( Vector3 point, bool limitDepth )
 		{
 			Vector3 direction = point - GameObject.WorldPosition;
 			Vector3 front = GameObject.Front;
+			// Depth is measured along the view axis, not as the distance to the point, because the
+			// near and far planes are flat.
+			float depth = LengthAlong( direction, front );
+			if ( limitDepth && ( depth <= Near || depth >= Far ) )
+			{
+				return false;
+			}
+			if ( IsOrthogonal )
+			{
+				// The view is a box here, so its sides do not spread with depth and the FOV plays
+				// no part.
+				Vector2 halfExtent = OrthogonalHalfExtent;
+				float right = LengthAlong( direction, GameObject.Right );
+				float up = LengthAlong( direction, GameObject.Up );
+				return depth > 0f && right < halfExtent.X && right > -halfExtent.X && up < halfExtent.Y && up > -halfExtent.Y;
+			}
 			Angle horizontalAngle = Vector3.AngleAroundAxis( direction, front, GameObject.Up );
 			Angle verticalAngle = Vector3.AngleAroundAxis( direction, front, GameObject.Right );
 			Angle halfVertical = VerticalFov / 2f;
@@ -204,6 +233,15 @@
 			return horizontalAngle < halfHorizontal && horizontalAngle > -halfHorizontal && verticalAngle < halfVertical && verticalAngle > -halfVertical;
 		}
 
+		/// <summary>
+		/// Signed length of vector along axis, which must have unit length; negative when the
+		/// vector points away from the axis.
+		/// </summary>
+		private static float LengthAlong( Vector3 vector, Vector3 axis )
+		{
+			return vector.X * axis.X + vector.Y * axis.Y + vector.Z * axis.Z;
+		}
+
 		public float Near
 		{
 			get
@@ -265,8 +303,8 @@
 		}
 
 		/// <summary>
-		/// Passed straight through; in orthographic mode ScreenRatioToWorld uses it as the half
-		/// height of the view, so a screen ratio Y of 0 maps to +Magnification.
+		/// Passed straight through; in orthographic mode ScreenRatioToWorld and IsInFrustum use it
+		/// as the half height of the view, so a screen ratio Y of 0 maps to +Magnification.
 		/// </summary>
 		public float Magnification
 		{
@@ -277,6 +315,19 @@
 			set
 			{
 				Magnification_private = value;
+			}
+		}
+
+		/// <summary>
+		/// Half width and half height of the orthographic view in world units: aspect 2 and
+		/// Magnification 5 give (10, 5). Has no meaning in perspective mode.
+		/// </summary>
+		private Vector2 OrthogonalHalfExtent
+		{
+			get
+			{
+				float halfHeight = Magnification;
+				return new Vector2( AspectRatio * halfHeight, halfHeight );
 			}
 		}
 
